The tutorial page that writes an MT103 as FIN text shows the result only as plain text, so a reader cannot tell whether a line ends in CR LF or in a bare LF, although that matters in FIN. Let the reader switch, from the keyboard while in the text box, to a view that spells out the line ends and back again, with a hover hint explaining how. The page should open with the same text as today.

The constructor ends by assigning the result of WriteFinText to textBox1.Text, and nothing on the page touches that text afterwards. The string comes straight from a FINWriterVisitor, so whatever CR and LF characters the writer produces reach the box as invisible characters. On a page meant to teach what the serialized form looks like, that hides a detail people get wrong when they build FIN text by hand.

I want the plain view to stay the default, because the page is created with nothing but a header text and its first display should not change. So the state is a bool that starts out false, and one method fills the box for both views. Each switch writes the message again through WriteFinText instead of trying to turn the marked text back into the plain one. Anything typed into the box is overwritten by a switch, which seems acceptable because the box is a display; whether it is read-only is set elsewhere and still has to be checked.

For the trigger, a context menu would be easier to find, but it would replace the one the text box brings along, including its copy command. A double click already selects a word there. An extra check box would depend on a layout I would rather not disturb from the constructor. A function key avoids all three problems, and a tooltip makes it discoverable. I compare KeyData with F8, so combinations with Shift, Ctrl or Alt are left alone. The tooltip is a component of its own, so the page disposes it when the page itself is disposed.

The marking has to handle each character separately, not only the pair, or a lone LF would go unnoticed. Take a text of AB, CR, LF, CD. Today the box receives exactly that, and it still does when the page opens. In the new view it receives AB<CR><LF>, a real line break, then CD. With AB, LF, CD the box today receives the bare LF, while the new view gives AB<LF>, a break, then CD, and the missing <CR> is obvious. A lone CR becomes <CR> with no break after it. The order of the replacements matters: CR must go first, because the break placed after <LF> contains a CR, and the reverse order would mark that one too. Angle brackets are outside the usual SWIFT X character set, so the markers should not be mistaken for message content.

A test should pin that a new page shows the unmarked text, that one F8 key press gives the marked text with a <CR><LF> at each CR LF pair, and that a second press restores the first text exactly. It is also worth checking that Shift+F8 changes nothing.

@@ -11,6 +11,11 @@
         /// Set by the field initializer, so it already exists when the constructor body writes it.
         /// </summary>
         private SwiftMessage _SwiftMessage = CreateSwiftMessage();
+
+        /// <summary>
+        /// True while the text box spells out the CR and LF characters of the FIN text.
+        /// </summary>
+        private bool _ShowLineEnds = false;
 
         public SerializeDeserializeMessage_Step2(string headerText)
         {
@@ -34,7 +39,13 @@
 
 ";
 
-            this.textBox1.Text = this.WriteFinText();
+            this.ShowFinText();
+
+            // A key, because a context menu or double click would replace what the text box does itself.
+            this.textBox1.KeyDown += new KeyEventHandler(this.TextBox1_KeyDown);
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(this.textBox1, "Press F8 to show or hide the line ends");
+            this.Disposed += delegate { toolTip.Dispose(); };
         }
 
         /// <summary>
@@ -65,5 +76,29 @@
             this._SwiftMessage.Visit(visitor);
             return visitor.ToString();
         }
+
+        /// <summary>
+        /// Fills the text box with the FIN text, plain or with its line ends spelled out.
+        /// </summary>
+        private void ShowFinText()
+        {
+            string finText = this.WriteFinText();
+            if (this._ShowLineEnds)
+            {
+                // CR goes first, because the break put after each <LF> holds a CR of its own.
+                finText = finText.Replace("\r", "<CR>").Replace("\n", "<LF>\r\n");
+            }
+            this.textBox1.Text = finText;
+        }
+
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8)
+            {
+                this._ShowLineEnds = !this._ShowLineEnds;
+                this.ShowFinText();
+                e.Handled = true;
+            }
+        }
     }
 }
